BarLevelControl shows its current value only as a fill height. The scale labels carry the minimum, maximum or chosen points, so the user has to estimate the actual number between ticks. The description of the divider setting already speaks of displaying min, max and value, yet the value is never displayed.

Add an option, BarDisplayValue, that writes the current value above the bar, with the divider, the decimals and the unit applied. The text must not collide with the bar or its scale. It stays off by default, and existing bars must look exactly as they do today.

The control stores a value, a unit, a divider and a number of decimals, but the only text that uses the last three is the scale. The comment on the divider field says so directly: only the scale labels use the divider and the decimals. Yet the description on BarScaleValueDivider promises to divide the set values, "min/max/value", before displaying. The minimum and the maximum can reach the screen as labels, while the value reaches it only as a fill height. That is the gap I want to close.

It matters because the fill is coarse. In the layout example in the comments, a control 267 pixels high with a 15-pixel name has a bar of 241 pixels. With the default range of 0 to 100, a value of 72.456 lands at a height nobody can read back as a number. The caller holds the precise figure and the control has the unit and the rounding rule, so the control is the right place to write it out.

The option is a boolean property named BarDisplayValue, following the form the other settings use: store the value, rerun the layout handler, invalidate. The default is false. Programs that already place these bars do not know about the new text, and turning it on unasked would shrink every bar they have. With the flag off, neither the new painting nor the new layout branch runs, so the bar keeps its origin and its height.

The simplest alternative is to add the number to the name text. A caller could do that today, since the dealer tool's form already sets two-line names such as "Charging" over "Current". But then each caller has to repeat the division, rounding and unit handling, and rewrite the name on every value change. Drawing the number beside the moving top of the fill is another possibility, but the ticks and labels sit on that side of the bar and the two would run into each other. A fixed place above the bar avoids both problems.

Space above the bar has to be made, because the bar starts only 8 pixels below the top padding. Those 8 pixels are not free either: the topmost scale label starts 8 pixels above the bar. So I place the text at the top padding and add its full measured height on top of the 8 pixels. With a text 15 pixels high and no padding, the bar origin moves from 8 to 23, and the bar height in the same example goes from 267 - (15 + 8) - 3 = 241 to 267 - (15 + 23) - 3 = 226. The top label then begins where the text ends.

I measure the actual text with TextRenderer.MeasureText and the control's font, and I do it in the layout handler rather than while painting. The header comment sets out that division: the handler computes the shared positions and OnPaint only reads them. It also says every property setter reruns the handler before invalidating, so a new value, unit or divider gets a fresh measurement before the next paint. Should a unit contain a line break, the measured height grows with it and the bar simply moves further down.

The number itself needs a decision. With a divider of 1.0 the scale label prints markerPointRounded, a whole number, which suits a tick but defeats the purpose of an exact readout. For the value I always divide and round to the configured decimals, even when the divider is 1.0, where the division changes nothing. With the default of two decimals and a unit of %, 72.456 has no text at all today and reads 72.46% with the option on. A value of 1234.5 with a divider of 1000 and no unit reads 1.23, and a plain 75 still reads 75, because ToString adds no trailing zeros.

The unit rule should be the same in both places: append it without a separator, and skip it when it is null or blank. That rule currently sits inline in the loop that draws the labels. I move it into a small private helper and call it from the loop and from the new text. The condition and the concatenation are unchanged, so a label of 50 with % is still 50%. Two copies of the rule would invite a readout of 50 % beside a scale of 50% the next time someone touches one of them.

For colour and font I reuse what the name uses, a solid brush in foreColor and the control's own font. The readout therefore follows whatever text colour painting has settled on, without a second decision about it, and the brush is released by its using block as the name's brush is. A separate colour or font property would be more surface than this need justifies.

The text reads the stored value through BarValue. That is relevant because the dealer tool has a callback of the new-value kind that receives the control and the incoming number and returns a double. The number above the bar is then the one the bar itself is drawn from, not the raw input. A value beyond the maximum is written as it stands, so it is not forced back into the range; that is useful, since the fill alone probably looks the same as a full bar at that point.

Some comments become false and have to move with the behaviour. The header lists what is drawn and which positions the handler computes, the divider note claims only the scale uses it, and the layout summary starts the bar 8 pixels below the padding without exception. I correct all three and keep the worked figures for the plain case, adding what a visible text takes off them.

A test should first pin that a default control renders the same as one with the option explicitly set to false. With the option on, it can render at 152 by 267 and check that the top border of the bar sits lower by the measured text height, while a pixel near the bottom keeps the fill colour. Switching the option off again should restore the earlier picture. The formatting is worth checking with a divider of 1.0 and a fractional value, since that is where the readout deliberately differs from the scale.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical level bar inside a WinForms user control: a filled rectangle whose height is
- * proportional to a value between a minimum and a maximum, with an optional name under it, tick
- * labels to its right and horizontal threshold lines across it. The Resize handler computes the
- * shared layout fields (name position, bar origin and bar height). OnPaint reads those fields and
+ * proportional to a value between a minimum and a maximum, with an optional name under it, an
+ * optional text of the current value above it, tick labels to its right and horizontal threshold
+ * lines across it. The Resize handler computes the shared layout fields (name and value text
+ * positions, bar origin and bar height). OnPaint reads those fields and
  * converts each value to a pixel height through GetBarValueLocation. Every property setter stores
  * its value, reruns the layout handler directly and then invalidates, so each change is laid out
  * before the next paint. On each paint, the first matching entry in an optional list of color
@@ -42,8 +43,13 @@
         private double _barMinimumValue = 0;
         private double _barValue = 75.0;
         /// <summary>
-        /// Only the scale labels use the divider and the decimals; positions are computed from the
-        /// undivided values.
+        /// Controls whether the current value is written above the bar; off by default, so the bar
+        /// keeps its full height unless the text is asked for.
+        /// </summary>
+        private bool _barDisplayValue = false;
+        /// <summary>
+        /// Only the scale labels and the value text use the divider and the decimals; positions are
+        /// computed from the undivided values.
         /// </summary>
         private double _barScaleValueDivider = 1.0;
         private int _barScaleValueDividerDecimals = 2;
@@ -231,6 +237,18 @@
                     this._barValue = SetNewValueCallback(this, value);
                 }
 
+                this.BarLevelControl_Resize(null, null);
+                this.Invalidate();
+            }
+        }
+
+        [Description("Display the current value as text above the bar"), Category("Appearance")]
+        public bool BarDisplayValue
+        {
+            get { return _barDisplayValue; }
+            set
+            {
+                this._barDisplayValue = value;
                 this.BarLevelControl_Resize(null, null);
                 this.Invalidate();
             }
@@ -369,6 +387,15 @@
                 using (Brush brushName = new SolidBrush(foreColor))
                 {
                     pe.Graphics.DrawString(this.ValueName, font, brushName, this._valueNameX, this._valueNameY);
+                }
+            }
+
+            // The value text shares the name's font and color.
+            if (this._barDisplayValue == true)
+            {
+                using (Brush brushValue = new SolidBrush(foreColor))
+                {
+                    pe.Graphics.DrawString(this.GetValueText(), font, brushValue, this._valueTextX, this._valueTextY);
                 }
             }
 
@@ -432,11 +459,7 @@
                         display = markerPointRounded.ToString();
                     }
 
-                    if (!string.IsNullOrWhiteSpace(this._valueUnit))
-                    {
-                        // The unit is appended with no separator, so 50 with unit % reads 50%.
-                        display += this._valueUnit.ToString();
-                    }
+                    display = this.AppendValueUnit(display);
 
                     using (Brush brushLabel = new SolidBrush(borderColor))
                     {
@@ -510,12 +533,42 @@
         private int _barY;
         private int _barHeight;
 
-        /// <summary>
-        /// Lays out from top to bottom: the bar starts 8 pixels below the top padding, the name (if
+        private int _valueTextX;
+        private int _valueTextY;
+
+        /// <summary>
+        /// Appends the unit with no separator, so 50 with unit % reads 50%; a missing or blank unit
+        /// leaves the text unchanged.
+        /// </summary>
+        private string AppendValueUnit(string display)
+        {
+            if (!string.IsNullOrWhiteSpace(this._valueUnit))
+            {
+                display += this._valueUnit;
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Text of the current value as written above the bar. Unlike the scale labels it keeps the
+        /// fraction with a divider of 1.0: 72.456 with two decimals and unit % reads 72.46%.
+        /// </summary>
+        private string GetValueText()
+        {
+            double displayValue = Math.Round(this.BarValue / _barScaleValueDivider, _barScaleValueDividerDecimals);
+
+            return this.AppendValueUnit(displayValue.ToString());
+        }
+
+        /// <summary>
+        /// Lays out from top to bottom: the value text (if enabled) starts at the top padding, the
+        /// bar starts 8 pixels below that text or, without it, below the top padding, the name (if
         /// enabled) rests on the bottom padding, and the bar takes the rest minus 3 pixels. With
         /// Height 267, no padding and a 15-pixel name: name Y is 252, the bottom reserve is 15, and
         /// the bar height is 267 - (15 + 8) - 3 = 241. With the name hidden the reserve is just
-        /// Padding.Bottom, giving 256.
+        /// Padding.Bottom, giving 256. A 15-pixel value text moves the bar down by 15 and takes 15
+        /// off either height.
         /// </summary>
         private void BarLevelControl_Resize(object sender, EventArgs e)
         {
@@ -527,6 +580,17 @@
             currentX = this.Padding.Left;
 
             currentY = this.Padding.Top + 8;
+
+            if (this._barDisplayValue == true)
+            {
+                // The text height is added to the 8 pixels rather than replacing them, because the
+                // topmost scale label starts 8 pixels above the bar and would overlap the text.
+                Size sizeValueText = TextRenderer.MeasureText(this.GetValueText(), this.Font);
+                this._valueTextX = currentX;
+                this._valueTextY = this.Padding.Top;
+                currentY += sizeValueText.Height;
+            }
+
             bottomY  = this.Height - this.Padding.Bottom;
 
             if (this._valueNameEnabled == true)
